When an exported image comes out at the wrong size, misaligned or broken, the HTML image renderer gives no clue why. An empty image reference, a real size with a zero side, a proportional fit into a box with no room, a static slice without extent, and skipped alignment styles all pass silently. We want each of these reported through standard .NET tracing with the values that led to it, plus an optional detailed record of the size chosen for each img that gets a size style. The output must be quiet by default, and the generated HTML must not change.

This renderer turns numbers from layout into an img tag, and several of its inputs can be degenerate. When they are, it still writes markup, and the markup looks deliberate. Somebody staring at a stretched or missing picture has to reconstruct the arithmetic from the exported HTML, because nothing records which inputs were used. I want the renderer to say what it saw at the points where a bad input turns into bad output, and to leave the markup itself alone.

The first silent case is the reference. The method starts by prefixing src with "cid:". If src is null or empty, the concatenation gives just "cid:", which refers to no attached part. Nothing objects, and the recipient probably sees a broken image icon. This renderer is the one chosen for images when the selector is in email mode, so a dangling reference here ends up in somebody's mail. With the new lines the value written is still "cid:", but warning 1 is raised first, together with the area size, since there is no reference by which to identify the image.

The second case is proportional scaling. The code divides the generated box by the real size and takes the smaller ratio as zoom. Take a genWidth of -80, which I expect when padding exceeds the design width, a genHeight of 720 and a real size of 720 by 720. Then scaleWidth is about -0.11, scaleHeight is 1, and zoom is about -0.11. Since scaleWidth is smaller, attrHeight is translated from roughly -80, a negative length that a browser will most likely discard. Today that happens without a word. Afterwards the same attrHeight is computed, and warning 3 reports the box as -80x720 beside the real size.

I test zoom itself rather than genWidth and genHeight separately. With a positive real size, zoom is zero or negative exactly when at least one side of the box is, so a single comparison covers both sides. It also sits where the box actually matters for this mode. Testing the box earlier, for every sizing mode, would warn about images whose size does not depend on it, and a warning that is often irrelevant soon gets filtered out.

The third case is the static slice. Its width is the range end, or genWidth when the end is not greater than the start, minus the start. With a start of 720, an end of 0 and a genWidth of 720, the slice is 720 minus 720, which is 0. That slice is the divisor for the percentages, so a positive numerator gives infinity. With a genWidth of 600 the slice is -120 and the percentage turns negative. Both are now reported as warning 4 with the width and height of the slice. I check the slice instead of the finished percentage because two negative values divide into a perfectly plausible positive number, and that would hide the fault.

The fourth case is an image whose real size has a zero side while its sizing is not AutoSize. The size style is skipped altogether, so when the builder stays empty no style attribute is written and the client falls back to the picture's natural size. For AutoSize that is the intended result, so I keep it out of the warning. For a real size of 0x720 under FitProportional the markup stays as it is, and warning 2 names the sizing mode and both dimensions.

The fifth case is in WriteImageElement. When the style is null or the owner is not an image, text-align and vertical-align are never appended, and the td is written without them. I am less sure this is a fault, because an area without a style may be legitimate. I therefore record it at information level, with the reason spelled out: no style, no content range, or an owner that is not an image. The null style is tested first, so only one reason is given when several hold.

Besides the anomalies I want one verbose event per image that receives a size style, carrying the sizing mode, real size, generated box and the two dimensions passed to GetSizeStyle, including the 100% fallback. This answers the common question of why an image is stretched when none of the inputs is degenerate. It also exposes a non-positive box in a stretching mode with a valid slice, which I do not warn about. It runs for ordinary images, so I ask the switch before building the arguments.

For the channel I choose TraceSource from System.Diagnostics. The other simple option is the static Trace class, but that writes to whatever listeners the host has as soon as it is called, which is rude for a library. A TraceSource created with only a name starts with its switch off, so existing hosts see nothing until they configure it. It also gives severity levels and numeric event ids, so a host can filter on one kind of problem without matching message text. I name the source after the full type name. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual default but worth confirming in the build settings.

I considered throwing, clamping negative sizes or skipping the img. Each would alter what an export produces today, and some of these reports may be rendering acceptably by luck. Correcting the numbers is a separate decision, and the diagnostics should make it easier to judge how often it matters. One image can raise two warnings, for instance when a box without room also leaves a slice without extent. I accept that, since the two ids describe different steps and both values help.

Nothing else should have to change. The overrides keep their signatures, the selector still constructs the renderer without arguments, and the source is a static read-only field that is safe to share between concurrent exports. The messages carry the image reference and layout numbers, never the image data or the tooltip. The one cost while tracing is off is a few comparisons per image and a switch check, plus a small argument array on the unusual paths.

Tests should attach a listener to the source and pin the ids and levels: an empty src gives 1, a zero real side gives 2 for FitProportional and nothing for AutoSize, a zoom of zero or below gives 3, and the 720 minus 720 slice gives 4. A healthy image at warning level should produce no events, and at verbose level exactly one with the final dimensions. Most important is a comparison of the HTML with the switch off and fully on, which must be identical in every one of these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,34 @@
 {
     internal sealed class ImageRenderer : ImageRendererBase
     {
+        // Diagnostics only: nothing written here affects the markup. The source is off until the
+        // host raises its switch level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ImageRenderer).FullName);
+
+        private const int EmptySourceEvent = 1;
+        private const int EmptyRealSizeEvent = 2;
+        private const int NoRoomForImageEvent = 3;
+        private const int EmptySliceEvent = 4;
+        private const int AlignmentSkippedEvent = 5;
+        private const int ImageSizeEvent = 6;
+
+        private static void Warn(int eventId, string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Tells why WriteImageElement could not append the alignment styles.
+        /// </summary>
+        private static string GetAlignmentSkipReason(ILayoutArea area, IStyle style)
+        {
+            if (style == null)
+                return "the area has no style";
+            if (area.ContentRange == null)
+                return "the area has no content range";
+            return "the owner of the content range is not an image";
+        }
+
         /// <summary>
         /// Computes the img size from the sizing mode and the generated box: the owner item's
         /// design size, or the area size when the design size is zero, minus the area padding. Clip
@@ -30,6 +59,11 @@
         /// </summary>
         protected override void RenderImageContent(IPageContext context, ILayoutArea area, IImage image, ImageSizing sizing, SizeF realSize, string src, bool addSizeParams, bool makeNoBorder, bool targetIsNative)
         {
+            if (String.IsNullOrEmpty(src))
+            {
+                Warn(EmptySourceEvent, "Image area {0}x{1} has an empty image reference; the img will point to no content.",
+                    area.Width, area.Height);
+            }
             src = "cid:" + src;
             // The div fixes the visible box to the area size, and border-box keeps borders inside
             // that size. The div is closed after the img at the end of this method.
@@ -73,6 +107,13 @@
                     var scaleWidth = genWidth / realSize.Width;
                     var scaleHeight = genHeight / realSize.Height;
                     var zoom = Math.Min(scaleWidth, scaleHeight);
+                    // The real size is positive here, so this means that a side of the generated
+                    // box is zero or negative.
+                    if (zoom <= 0)
+                    {
+                        Warn(NoRoomForImageEvent, "Image '{0}' has no room to fit: generated box {1}x{2}, real size {3}x{4}.",
+                            src, genWidth, genHeight, realSize.Width, realSize.Height);
+                    }
                     if (scaleWidth < scaleHeight)
                         attrHeight = HtmlStyleHelper.GetTranslatedLength(realSize.Height * zoom, context.MainContext.Units);
                     else
@@ -92,6 +133,13 @@
                         staticContentRange.EndHorzRange : genWidth) - staticContentRange.StartHorzRange;
                     float contentRangeHeight = (staticContentRange.EndVertRange > staticContentRange.StartVertRange ?
                         staticContentRange.EndVertRange : genHeight) - staticContentRange.StartVertRange;
+                    // The slice is the divisor of the percentages below, so without a positive
+                    // extent they come out infinite or with a wrong sign.
+                    if (contentRangeWidth <= 0 || contentRangeHeight <= 0)
+                    {
+                        Warn(EmptySliceEvent, "Image '{0}' has a static slice without extent: slice {1}x{2}, generated box {3}x{4}.",
+                            src, contentRangeWidth, contentRangeHeight, genWidth, genHeight);
+                    }
                     
                     double percentWidth;
                     double percentHeight;
@@ -126,6 +174,22 @@
                 // A dimension that is still null is written as 100%, stretching that side to the
                 // cell.
                 sb.Append(AreaRendererBase.GetSizeStyle(attrWidth ?? "100%", attrHeight ?? "100%"));
+
+                // Written for every sized image, so the arguments are built only when asked for.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ImageSizeEvent,
+                        "Image '{0}': sizing {1}, real size {2}x{3}, generated box {4}x{5}, img width {6}, img height {7}.",
+                        src, sizing, realSize.Width, realSize.Height, genWidth, genHeight,
+                        attrWidth ?? "100%", attrHeight ?? "100%");
+                }
+            }
+            else if (sizing != ImageSizing.AutoSize)
+            {
+                // AutoSize goes without a size style by design; any other mode gets here only
+                // because the real size is unusable.
+                Warn(EmptyRealSizeEvent, "Image '{0}' has real size {1}x{2}; no size style is written for sizing {3}.",
+                    src, realSize.Width, realSize.Height, sizing);
             }
             if (sb.Length > 0)
             {
@@ -162,6 +226,12 @@
                 sb.AppendFormat("vertical-align:{0};", String.IsNullOrEmpty(valign) ? "top" : valign);
                 attributes["style"] = sb.ToString();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, AlignmentSkippedEvent,
+                    "Image area {0}x{1} is written without alignment styles: {2}.",
+                    area.Width, area.Height, GetAlignmentSkipReason(area, style));
+            }
             // As with the other cell renderers here, positioning, overflow hiding and shifting are
             // turned off because the grid places the td.
             info = info.AddFlags(RenderOptions.NoPositioning | RenderOptions.HideOverflowStyle | RenderOptions.NotShifted);
